When a value typed on the options screen cannot be converted or stored in its bound column, the binding swallows the failure and the form throws the reason away. The user is held in the editor without learning what is wrong with the value. Please show the reason at the editor concerned, for fields bound to the Customers row and for those bound to the Options row, and clear it once that editor's value binds properly again. A refused value must stay refused, exactly as now, and values that bind without trouble should look no different.

Every editor in BindFormControls is tied to its column by a Binding whose last argument is true. That argument turns formatting on, and it has a second effect besides conversion. With formatting enabled, Windows Forms catches an exception raised while a value is converted or written, and reports it through the BindingComplete event instead of letting it escape. Nothing in the binding code here subscribes to that event, so the exception text goes nowhere. The refusal itself still happens: a failed write on validation cancels the validation, and focus normally stays in the editor.

Take cust_activitycode and suppose, for the sake of the example, that its column holds integers. Typing 47a makes the conversion fail. Today the binding marks its completion arguments as an exception, cancels, and this form offers no reason. With the new handling the same input still cancels, but the message carried in ErrorText appears as an error icon with a tooltip on cust_activitycodeTextEdit. Typing 4711 afterwards completes with Success, which sets that editor's error to an empty string, and the icon goes away.

I listen on the binding sources and not on each Binding. A BindingSource raises BindingComplete for every binding attached to it, so one subscription covers all customer editors and a second covers the options editors such as specialitiesLookUpEdit. Hooking each binding separately would mean turning every one-line DataBindings.Add into a local variable plus a subscription, and an editor added later could easily be forgotten. Turning formatting off would let exceptions surface, but it would also change how values are converted and displayed, which nobody wants here.

The place of the subscription matters. The Customers query is loaded by a helper that takes the binding source by ref, and the constructor passes customersBindingSource itself into BindFormControls, so source and that field are the same variable during that call. If the helper swaps the instance, a handler attached earlier would sit on an abandoned object. I therefore subscribe after the load and before the first editor is bound, and do the same for optionsBindingSource after its own query.

For the display I use the standard ErrorProvider. Setting an error text directly on the DevExpress editors is the obvious alternative, but those editors run their own validation when focus leaves, and that may well replace the text with a generic one. It would also need a cast for any bound control of another type. ErrorProvider accepts any Control. By default its icon sits to the right of the control, where a tight layout would probably clip it or push it over a neighbour, so I give it a negative padding of one icon width and it lands inside the editor's right edge. On an editor with a button there, the icon covers part of that button while the error lasts, which I accept.

The handler leaves Cancel alone, so which values are accepted or refused does not change. It does not distinguish between the two binding directions. A successful refresh from the row replaces whatever the editor holds with the stored value, so clearing the error then is right; a failure to display a stored value is worth showing too. A DataError state, where the row itself carries an error for the column, also shows its text, although the framework does not cancel in that case. A binding whose target is not a Control has nowhere to put an icon and is skipped.

The provider is created only once and added to the form's components, so it is disposed along with them, and a repeated BindFormControls call does not stack up a second one. There is one limit: rules that the data table checks only when the row's edit ends, such as a maximum length, probably do not arrive through this event, and they stay with whatever handles saving.

A test should bind a customer editor and an options editor to numeric columns, push an unconvertible text through validation, and check that the error text is not empty on that editor alone and that validation is still cancelled. Entering a valid number should then leave the error empty and the column updated. It is also worth checking that a freshly opened form with sound data shows no icon at all, since every initial display passes through the same handler.

@@ -27,6 +27,12 @@
         /// to the customer source.
         /// </summary>
         private BindingSource optionsBindingSource;
+        /// <summary>
+        /// Shows, at the editor concerned, why a value could not pass between that editor and its
+        /// bound column. Created by BindFormControls on first use and added to the form's component
+        /// container, so it is disposed with the form.
+        /// </summary>
+        private ErrorProvider bindingErrorProvider;
         private DevExpress.XtraTab.XtraTabControl OptionsTabControl;
         private DevExpress.XtraTab.XtraTabPage CompanyDetailsTabPage;
         private DevExpress.XtraTab.XtraTabPage FinanceTabPage;
@@ -382,7 +388,12 @@
 
             // Each Binding ties an editor's EditValue to the named column of source. Passing true
             // enables formatting, so values are converted between the column's type and the editor
-            // when displayed and again when written back.
+            // when displayed and again when written back. It also means that a failed conversion or
+            // write is reported through BindingComplete instead of being thrown. The subscription
+            // comes after the load above, which may replace the source, and before any editor is
+            // bound.
+            if (bindingErrorProvider == null) bindingErrorProvider = new ErrorProvider(this.components);
+            source.BindingComplete += ReportBindingResult;
             this.cust_websiteTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", source, "cust_website", true));
             this.cust_commercialTitleTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", source, "cust_commercialTitle", true));
             this.cust_activitycodeTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", source, "cust_activitycode", true));
@@ -427,6 +438,9 @@
 WHERE     [opt_code] = " + this.opt_code);
 
  
+            // Failures of the options editors are shown the same way as those of the customer ones.
+            optionsBindingSource.BindingComplete += ReportBindingResult;
+
             // These three editors bind to optionsBindingSource. Moving one of them to source would
             // make it read and write the Customers row instead of the Options row.
             this.specialitiesLookUpEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", optionsBindingSource, "spec_code", true));
@@ -441,5 +455,28 @@
             // logic before any editor in this method is bound.
             base.BindFormControls(ref source);
         }
+        /// <summary>
+        /// Handles BindingComplete for both the customer and the options source. A failed binding
+        /// puts its error text on the bound editor, and the next successful one removes it. Cancel
+        /// is left as the binding set it, so a refused value stays refused.
+        /// </summary>
+        private void ReportBindingResult(object sender, BindingCompleteEventArgs e)
+        {
+            // A bound component that is not a control has no place to show an icon.
+            Control editor = e.Binding.Control;
+            if (editor == null)
+                return;
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                bindingErrorProvider.SetError(editor, string.Empty);
+                return;
+            }
+
+            // The negative padding draws the icon inside the editor's right edge, because the
+            // layout leaves little room beside the editors.
+            bindingErrorProvider.SetIconPadding(editor, -bindingErrorProvider.Icon.Width);
+            bindingErrorProvider.SetError(editor, e.ErrorText);
+        }
     }
 }
